The scheduler settings view model exposes week length and weekend visibility only as separate flags, so anything that needs the number of days on display must combine them itself and watch both. Offer that number as a bindable, read-only value that stays current when either setting changes.

The settings hold two independent choices, DisplayTwoWeeks and ShowWeekend, and each setter writes its value to SchedulerInfo and raises a change for itself. DisplayTwoWeeks also notifies CurrentWeekDisplayMode, because that is derived from it. Nothing here combines the two choices, so a binding that wants a day or column count has to repeat the arithmetic and listen for both names.

I add a computed VisibleDayCount beside the two settings. It takes seven days per week with the weekend or five without, and doubles that for two weeks. With ShowWeekend false and DisplayTwoWeeks true, today a consumer gets only those two flags; the new property gives 10. Turning the weekend on then makes it 14, while one week gives 5 or 7. I prefer computing it on read to storing a count, because a stored copy could drift from the flags it depends on.

A computed property is only useful to a binding if its changes are announced, so both setters have to raise it. In DisplayTwoWeeks the notification belongs inside the existing comparison, after the two current ones, so assigning the same value still raises nothing. The ShowWeekend setter has no comparison and raises every time; I keep that and let the count follow it, so assigning an unchanged weekend value announces an unchanged count. The comment on derived values in DisplayTwoWeeks has to mention the new property too.

The one effect existing subscribers can notice is an extra PropertyChanged event after the present ones. The settings flyout has a handler for that event, so it is worth checking that the handler probably ignores names it does not know, or at worst refreshes once more. A test should pin all four combinations, that each setter announces the count on a real change, and that reassigning the same DisplayTwoWeeks value stays silent.

@@ -26,13 +26,14 @@
 
             set
             {
-                // Change events fire only on a real change, and CurrentWeekDisplayMode is notified
-                // too because it is derived from this value.
+                // Change events fire only on a real change, and CurrentWeekDisplayMode and
+                // VisibleDayCount are notified too because they are derived from this value.
                 if (value != SchedulerInfo.SchedulerDisplayTwoWeeks)
                 {
                     SchedulerInfo.SchedulerDisplayTwoWeeks = value;
                     OnPropertyChanged("DisplayTwoWeeks");
                     OnPropertyChanged("CurrentWeekDisplayMode");
+                    OnPropertyChanged("VisibleDayCount");
                 }
             }
         }
@@ -50,8 +51,23 @@
             {
                 SchedulerInfo.EnabledWeekend = value;
                 OnPropertyChanged("ShowWeekend");
+                OnPropertyChanged("VisibleDayCount");
             }
         }
+
+        /// <summary>
+        /// Number of days on display: seven per week with the weekend or five without it, over
+        /// one or two weeks.
+        /// </summary>
+        public int VisibleDayCount
+        {
+            get
+            {
+                int daysPerWeek = ShowWeekend ? 7 : 5;
+                return DisplayTwoWeeks ? daysPerWeek * 2 : daysPerWeek;
+            }
+        }
+
         private bool EnableListScheduler { get; } = TortenexSettings.GetBooleanWithDefault("enable_list_scheduler__v", false);
         private bool IsBusinessProfessionalRecordTypeActive { get; }
         /// <summary>
